For an animal type, the limits manager only answers how many more may be produced. There is no way to ask which limit applies to that animal, although a resource's limit can be looked up that way. Make an animal's own limit retrievable by its type, with a clear "none" answer when nothing is set, and leave the remaining amounts reported today unchanged.

Today getAmountToLimit(AnimalType) walks mState.Limits, stops at the first entry whose entity type is the given animal, and immediately turns that entry into a number using the count of living beings on the player's team. The entry itself is thrown away. A caller that wants to show or adjust the limit of an animal, rather than just know the remaining amount, has nothing to call for it. The mini limits panel already calls findLimit with a produced resource's type, so the lookup style is established; animals simply have no counterpart that takes an AnimalType.

I add a findLimit overload for AnimalType and let getAmountToLimit(AnimalType) use it. The scan already exists inside the amount method, so leaving it there and writing a second copy would give two places that must agree on what "the limit of this animal" means. With one lookup, the entry a caller receives is always the one the remaining amount is computed from. I keep the match on entity type only, because that is the only test the amount method makes for animals; bringing subcategories in would change which entry decides.

I considered one lookup for any EntityType, but that is too broad for this need. A resource can probably also be governed by a subcategory entry, and a general entity lookup would invite callers to skip that. An overload on AnimalType stays narrow, and a call that passes a resource type should keep binding to the resource version, since that is the closer match. The counting stays in the amount method, because living beings of the player's team are what matters for an animal, and that is not a property of the limit entry.

Take an animal whose entry allows 10, with 7 alive on the player's team. The present loop finds that entry and returns limit.getAmountToLimit(7), which is probably 3. With the new code findLimit returns the same entry and the same call is made with the same count, so the result is identical, and the entry is now available as well. For an animal with no entry, the present loop runs to the end and returns int.MaxValue; the new code gets null from findLimit, skips the if and reaches that same return. The null is therefore the "none" answer for direct callers, and they have to read it as unlimited, which is why the comment says so.

The returned object is the live entry from mState.Limits, not a copy, so a change made through it affects later amounts. That is what a panel that edits limits would want. Nothing in SaveState changes, so saved games are not affected. A test should pin down that an animal with an entry gets exactly that instance, that one without an entry gets null from the lookup and int.MaxValue from the amount method, and that the first entry wins if an animal is ever listed twice.

@@ -156,6 +156,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the live entry for the animal, matched only by entity type, or null when it has
+        /// none. A null result means the animal is unlimited.
+        /// </summary>
+        public Limit findLimit(AnimalType animalType)
+        {
+            for(int i = 0; i < mState.Limits.Count; ++i)
+            {
+                Limit limit = mState.Limits[i];
+
+                if(limit.getEntityType() == animalType)
+                {
+                    return limit;
+                }
+            }
+
+            return null;
+        }
+
         public void serialize(Serializer serializer, SerializerState serializerState)
         {
             serializer.serialize(mState, serializerState);
@@ -207,44 +226,40 @@
         /// </summary>
         public int getAmountToLimit(AnimalType animalType)
         {
+            Limit limit = findLimit(animalType);
+            if (limit != null)
+            {
+                return limit.getAmountToLimit(EntityManager.CurrentInstance.getAliveBeingCount(Team.Player, animalType));
+            }
+            
+            return int.MaxValue;
+        }
+        
+        public int getAmountToLimit(EntityType entityType)
+        {
             int count = mState.Limits.Count;
             for (int i = 0; i < count; ++i)
             {
                 Limit limit = mState.Limits[i];
-                if (limit.getEntityType() == animalType)
-                {
-                    return limit.getAmountToLimit(EntityManager.CurrentInstance.getAliveBeingCount(Team.Player, animalType));
-                }
-            }
-            
-            return int.MaxValue;
-        }
-        
-        public int getAmountToLimit(EntityType entityType)
+                if (limit.getEntityType() == entityType)
+                {
+                    return limit.getAmountToLimit(EntityManager.CurrentInstance.getEntityCount(entityType));
+                }
+            }
+
+            return int.MaxValue;
+        }
+        
+        /// <summary>
+        /// Entity-type entries keep SubCategory.Count, so they do not match here unless the
+        /// argument is Count itself.
+        /// </summary>
+        public int getAmountToLimit(SubCategory subCategory)
         {
             int count = mState.Limits.Count;
             for (int i = 0; i < count; ++i)
             {
                 Limit limit = mState.Limits[i];
-                if (limit.getEntityType() == entityType)
-                {
-                    return limit.getAmountToLimit(EntityManager.CurrentInstance.getEntityCount(entityType));
-                }
-            }
-
-            return int.MaxValue;
-        }
-        
-        /// <summary>
-        /// Entity-type entries keep SubCategory.Count, so they do not match here unless the
-        /// argument is Count itself.
-        /// </summary>
-        public int getAmountToLimit(SubCategory subCategory)
-        {
-            int count = mState.Limits.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                Limit limit = mState.Limits[i];
                 if (limit.getSubCategory() == subCategory)
                 {
                     return limit.getAmountToLimit(EntityManager.CurrentInstance.getSubCategoryCount(subCategory));
